The spawner test kills whichever shark comes first in the enemy list and then expects the spawner to have room again. If that shark belongs to the other spawner, this spawner is still full and the final spawn cannot succeed. The kill should target this spawner's own shark, and the test should check each step.

In ASpawnerKeepsToMaxObjectAndSpawnsOnlyWhenAsked, the spawner under test is `manager.activeSpawners[0]`. Its MaxObject is raised to 2, and it fills up to two sharks. The test then turns doSpawning off and calls `ShootDown(manager.enemies[0])`. The comment says this kill "frees room under MaxObject". That only holds if `enemies[0]` is one of this spawner's sharks. Nothing ties the list order to `activeSpawners[0]`. With two spawners, the first entry may just as well be the other spawner's starting shark. In that case the spawner still holds two sharks at its cap. The check after turning doSpawning back on expects the count to go from 2 to 3, and it can only pass if the right shark happened to be first. So the test is passing on an ordering assumption rather than on the behaviour it describes.

No frame runs anywhere in this test, so every shark still sits where it was spawned. The theory in this class already relies on a spawner's shark starting on the spawner's position. That gives a direct way to find this spawner's sharks: select enemies whose position equals `spawner.transform.position`. I prefer this to indexing into the list by a guessed order, such as the last entry. Position states the ownership the test means and does not depend on how the manager orders its list.

I'll put the count behind a small local function. Then every step can assert how many sharks this spawner holds, not only the global total. Before any call it should be 1. After the two MaxObject-2 calls it should be 2. After killing one of its sharks with doSpawning off and calling SpawnEnemy, it should be 1. After turning spawning back on and calling again, it should be 2. I also add the empty-exceptions check that two of the other tests already end with.

Take the case where `enemies[0]` is the other spawner's shark. Today the kill leaves this spawner with 2 of 2, the re-enabled call adds nothing, and the count stays 2 against the expected 3. With the kill targeting a shark at the spawner's position, this spawner drops to 1 of 2. The re-enabled call then brings the total to 3 regardless of list order. The global count checks stay unchanged.

@@ -142,6 +142,9 @@
         {
             StartMission(2);
             var spawner = manager.activeSpawners[0];
+            // No frame runs in this test, so every shark of this spawner still sits on its position.
+            int AtSpawner() => manager.enemies.Count(e => e.transform.position == spawner.transform.position);
+            Assert.Equal(1, AtSpawner());
             // Each spawner already holds its one shark, so this call adds nothing at the default
             // cap.
             spawner.SpawnEnemy();
@@ -153,16 +156,21 @@
             spawner.SpawnEnemy();
             spawner.SpawnEnemy();
             Assert.Equal(3, manager.enemies.Count);
+            Assert.Equal(2, AtSpawner());
 
-            // With doSpawning off, SpawnEnemy adds nothing even after a kill frees room under
-            // MaxObject. Turning it back on lets the next call spawn again.
+            // With doSpawning off, SpawnEnemy adds nothing even after killing one of this
+            // spawner's own sharks frees room under MaxObject. Turning it back on lets the next
+            // call spawn again.
             spawner.doSpawning = false;
-            ShootDown(manager.enemies[0]);
+            ShootDown(manager.enemies.First(e => e.transform.position == spawner.transform.position));
             spawner.SpawnEnemy();
             Assert.Equal(2, manager.enemies.Count);
+            Assert.Equal(1, AtSpawner());
             spawner.doSpawning = true;
             spawner.SpawnEnemy();
             Assert.Equal(3, manager.enemies.Count);
+            Assert.Equal(2, AtSpawner());
+            Assert.Empty(EngineHost.Exceptions);
         }
     }
 }
